The light indicator brightness is held as a fractional slider value, but saving keeps only its whole part, so a screen that rounds 42.9 shows 43 while 42 is stored. Please offer the view a read-only WholeBrightnessLevel it can bind to, always equal to the number that saving would store and kept current as the slider moves or settings load. Saved values must stay the same.

The brightness lives in a double, because a slider needs one, and BrightnessLevel is the only form of it that a view can bind to. Save does something different with it: it casts to int, which drops the fraction. The number the user can be shown and the number that ends up in the profile are therefore related only through a cast inside Save, and a label has no way to ask for the result of that cast.

Formatting in the view does not solve this. A zero-decimal format rounds, so at 42.9 the label reads 43 while LedValue receives 42. I could round in Save instead, but then the same slider position would store a different number than today, which is not wanted. Truncating inside the BrightnessLevel setter would also make the two agree, yet it would change what existing bindings read back and could make the slider jump. A separate read-only int property leaves both behaviours alone.

The property holds the truncating cast, and Save assigns LedValue from it, so there is one conversion and the shown and stored numbers cannot drift apart. Since it is computed from the field, it needs its own change notifications. In the setter I take the whole number before the assignment and notify only if it differs afterwards: going from 42.1 to 42.9 raises BrightnessLevel alone, as now, while going from 42.9 to 43.2 raises both, and the new property moves from 42 to 43. In either case the pending flag and NotifySettingsChanges follow just as they do today, because a fractional move is still a slider move.

Loading is the case that is easy to miss. It writes the field directly from profile.LedValue and raises the notifications by hand, so the setter never runs there. Without an extra notification at that point, a label bound to the new property would keep its old number after a load. With 70 on the slider and 30 in the profile, BrightnessLevel would announce 30 while the label stayed at 70. I raise it unconditionally there, in line with the two notifications beside it.

ScreenSettingsViewModel calls Save on this view model; the method keeps its signature and still stores 42 for 42.9. The view's markup probably still has to be bound to the new property, and that binding must be one-way because there is no setter. Tests should pin that 42.9 gives 42 both from the property and in LedValue after Save, that 42.1 to 42.9 raises no notification for the whole number, that 42.9 to 43.2 raises exactly one, and that loading a profile raises it as well.

@@ -123,10 +123,32 @@
                     return;
                 }
 
+                int previousWholeLevel = WholeBrightnessLevel;
+
                 _brightnessLevel = value;
                 RaisePropertyChanged(() => BrightnessLevel);
+
+                // A small slider move can stay within the same whole number.
+                if (WholeBrightnessLevel != previousWholeLevel)
+                {
+                    RaisePropertyChanged(() => WholeBrightnessLevel);
+                }
+
                 _hasPendingChanges = true;
                 NotifySettingsChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets the light indicator brightness level as the whole number that Save stores.
+        /// </summary>
+        /// <value>The light indicator brightness level without its fraction.</value>
+        public int WholeBrightnessLevel
+        {
+            get
+            {
+                // The cast truncates toward zero, so a fractional slider value loses its fraction.
+                return (int)_brightnessLevel;
             }
         }
 
@@ -150,6 +172,7 @@
 
             RaisePropertyChanged(() => LedEnabled);
             RaisePropertyChanged(() => BrightnessLevel);
+            RaisePropertyChanged(() => WholeBrightnessLevel);
 
             _hasPendingChanges = false;
 
@@ -163,8 +186,8 @@
 
             //update data using wrapper service
             profile.LedState = _ledEnabled;
-            // The cast truncates toward zero, so a fractional slider value loses its fraction.
-            profile.LedValue = (int)_brightnessLevel;
+            // Stored from the property the view can show, so both always agree.
+            profile.LedValue = WholeBrightnessLevel;
 
             _hasPendingChanges = false;
 
